Scripts in the built scenes can be attached before the sibling components and settings they rely on. This differs from a Unity scene load, where every component on an object exists and is set before any script wakes. The Score and Hearts texts get their scripts before their Text component. The HongBao template gets its script before its collider. Both Stars templates get their script while the particle duration is still unset. Any of these scripts that looks up a sibling when it is attached finds nothing or the wrong value. Every scripted object should be complete when its script arrives.

This file stands in for scene files. The header says every object should look the way a loaded scene would have it. In a loaded scene every component on an object is already there and already configured when a script's Awake runs. Here, objects are assembled one call at a time. So the order of those calls decides what a script sees when it is attached. The engine behind this probably runs Awake as a component is added, the way Unity does for AddComponent. If so, any script that fetches a sibling in Awake depends on that sibling having been added first.

Look at AddText. It calls `new GameObject(name, scripts)` and only then `.AddComponent<Text>()`. For "Score" with TextScore and "Hearts" with TextHeart, the script comes first and the Text second. A TextScore that asks its object for a Text while it is being attached gets null. Once it has cached that null, it never updates the score. The Text exists a moment later, but too late.

The Template helper has a milder version of the same problem. It builds the object with all the given types in one go, removes it from `Engine.objects`, and only afterwards sets the ParticleSystem duration to 1. The "StarsYellow" and "Stars" templates pass ParticleSystem and then Stars. The particle system is present when Stars is attached, but its duration has not yet been set to one second. The comment over Template promises that a Stars template lasts one second. A Stars script that reads the duration when attached, to know when to finish, sees whatever the particle system starts with, not 1.

The HongBao template in MainScene is a third case. It is built with Rigidbody and HongBao, and the BoxCollider of size (.5, .2, .5) is added after the template comes back. So HongBao is attached to an object with no collider. The Rigidbody is already there because it comes first in the list. That list order shows the intent: dependencies first, script last. The collider just missed it.

Public fields such as `bomb.sheep`, `main.gold` or `manager.stars` are a different matter. They live on the script itself, so they can only be set after the script exists. Those scripts probably read them in Start, as Unity code normally does with references across objects. I leave those assignments alone. This fix is only about components on the same object, where the order is fully in this file's hands.

For AddText, I could list Text in every call site's type list. That would spread the detail over every caller and be easy to forget. Instead, AddText builds the type array itself, with Text at index 0 and the caller's scripts copied after it. It then passes that to the GameObject constructor and returns the Text through `GetComponent<Text>()`, which the file already uses on templates. The signature stays `AddText(string name, params Type[] scripts)`, so every caller compiles and gets the same Text back. For calls with no scripts, like "Level", "SongName", "Status", "Best", "Score" in LevelComplete and "AdStatus", the object still ends up with just a Text.

For the particle templates I looked at fixing this inside Template. Template only receives a Type array, and the file has no way to add a component by Type one at a time. So it cannot set the duration between the ParticleSystem and the Stars script. A small helper for Stars templates is clearer. It makes the bare template, adds the ParticleSystem with `AddComponent<ParticleSystem>()` and sets duration to 1 on it right away, then adds Stars. Template then loses its ParticleSystem special case. Only the two Stars templates have a particle system, and both now go through the helper. Template becomes plainly "build with these components, keep out of the scene", and its comment states the ordering rule instead of the one-second promise. That promise moves to the helper.

Adding components after the template has left `Engine.objects` is already how the HongBao collider is added, so the helper depends on nothing new. For HongBao itself, I build the template with only the Rigidbody. Then I add the BoxCollider and set its size, and add HongBao last with `AddComponent<HongBao>()`. The final set of components is the same as before, and the collider size is unchanged. Only the order differs, so an instance copied from the template presumably also gets the collider ahead of the script.

Here is what one object looks like before and after. Today "Score" in MainScene ends up with components in the order TextScore, Text, and `main.textScore` is the Text. After the change the order is Text, TextScore, and `main.textScore` is still that Text. For "StarsYellow", today the Stars script is attached while the particle duration has its initial value, and it becomes 1 only after Template's final check. After the change the duration is already 1 when Stars is attached. `touchscreen.starsYellow` is still a template holding a ParticleSystem and a Stars, and it is still out of `Engine.objects`.

Edge cases are few. An empty scripts array in AddText gives a one-element array holding only Text, which is what the old code produced. Template with no types, used for "Explosion" and "Gold", still makes an empty object out of the scene. No caller outside this file reaches these helpers. The only external entry point is `Scenes.Register()`, and it keeps the same three scene names and builders. Nothing about which objects exist, their names, tags, positions or fields changes. Only the order in which components are attached changes, and the moment at which the particle duration is set.

I also extend the header comment to say that sibling components come before the script that uses them. A later addition to these scenes should then keep the same order.

A test should build each scene and check three things. First, that on "Score" and "Hearts" the Text comes before the script. Second, that a Stars script attached in either Stars template sees a duration of 1 at that moment. Third, that HongBao finds a BoxCollider of size (.5, .2, .5) when it is attached. It should also confirm that the Stars, StarsYellow and HongBao templates are still absent from `Engine.objects` after the scene is built.

@@ -2,6 +2,8 @@
  * The three scenes, built in code as Unity would load them from the scene files, which are not in the
  * project. Blank placeholders stand for the missing art: clips with a name and a length, and
  * templates (prefabs). Every public field that a script reads is set, as the scene would set it.
+ * As in a loaded scene, a component that a script finds on its own object is added, and set, before
+ * that script, so the script sees it as soon as it is attached.
  */
 using System;
 using UnityEngine;
@@ -50,13 +52,14 @@
 		main.textMessage = AddText("SongName");
 		main.gold = Template("Gold");
 		new GameObject("MainButtonHandler").AddComponent<MainButtonHandler>().panelAnimator = new GameObject("StartPanel").AddComponent<Animator>();
-		GameObject hongbao = Template("HongBao", typeof(Rigidbody), typeof(HongBao));
+		GameObject hongbao = Template("HongBao", typeof(Rigidbody));
 		hongbao.AddComponent<BoxCollider>().size = new Vector3(.5f, .2f, .5f);
+		hongbao.AddComponent<HongBao>();
 		new GameObject("Spawner").AddComponent<Spawner>().hongbao = hongbao;
 		AddSounds();
 		Touchscreen touchscreen = new GameObject("Touchscreen").AddComponent<Touchscreen>();
 		touchscreen.textMessages = new GameObject("Messages").AddComponent<GUIText>();
-		touchscreen.starsYellow = Template("StarsYellow", typeof(ParticleSystem), typeof(Stars));
+		touchscreen.starsYellow = StarsTemplate("StarsYellow");
 	}
 
 	static void LevelComplete()
@@ -67,7 +70,7 @@
 		manager.textStatus = AddText("Status");
 		manager.textBest = AddText("Best");
 		manager.textScore = AddText("Score");
-		manager.stars = Template("Stars", typeof(ParticleSystem), typeof(Stars));
+		manager.stars = StarsTemplate("Stars");
 		new GameObject("LevelCompleteButtonHandler", typeof(LevelCompleteButtonHandler));
 		AddAds();
 	}
@@ -102,9 +105,13 @@
 		return new AudioClip { name = name, length = length };
 	}
 
+	// The Text goes on first, so that a script on the same object finds it when it is attached.
 	static Text AddText(string name, params Type[] scripts)
 	{
-		return new GameObject(name, scripts).AddComponent<Text>();
+		Type[] components = new Type[scripts.Length + 1];
+		components[0] = typeof(Text);
+		scripts.CopyTo(components, 1);
+		return new GameObject(name, components).GetComponent<Text>();
 	}
 
 	static GameObject Box(string name, Vector3 position, Vector3 size)
@@ -115,13 +122,21 @@
 		return box;
 	}
 
-	// A prefab: kept out of the scene, copied in by Instantiate. A Stars template lasts one second.
+	// A prefab: kept out of the scene, copied in by Instantiate. Components are added in the order
+	// given, so a script must come after any component it looks up.
 	static GameObject Template(string name, params Type[] components)
 	{
 		GameObject template = new GameObject(name, components);
 		Engine.objects.Remove(template);
-		if (template.GetComponent<ParticleSystem>())
-			template.GetComponent<ParticleSystem>().duration = 1;
+		return template;
+	}
+
+	// A Stars template lasts one second: its particle system is set to that before Stars is attached.
+	static GameObject StarsTemplate(string name)
+	{
+		GameObject template = Template(name);
+		template.AddComponent<ParticleSystem>().duration = 1;
+		template.AddComponent<Stars>();
 		return template;
 	}
 }
